The varying pool hands out a random free instance, but nothing stops it from picking a copy of the same prefab twice or more in a row. With a small prefab set, such as a few terrain pieces or star variants, runs of identical pieces are common and make the "varying" pool look repetitive. I want an inspector option that, when on, makes each request prefer an instance of a different prefab from the one handed out last. When only copies of that prefab are free, the request should still succeed. With the option off, behaviour must stay exactly as it is today.

Today both `GetGameObject` overloads choose a slot with `Random.Range( 0 , _available_objects.Count )`, remove it from the list and activate it. That gives every free instance the same chance. The pool never records which prefab an instance came from, so it cannot tell a Rock from a Tree once both are sitting in `_available_objects`. As a result, the pick has no way to avoid the prefab it just returned.

Take a concrete case: two prefabs, Rock and Tree, with `_individual_spawn_count` of 2. `CreatePool` fills the list in the order Rock, Tree, Rock, Tree. Suppose the first request takes index 0, a Rock. `RemoveAt` leaves Tree, Rock, Tree, and the next `Random.Range( 0 , 3 )` lands on the remaining Rock one time in three. A spawner that lays blocks one after another therefore shows back-to-back duplicates quite often. Fewer prefabs, or a higher copy count, make the runs even more frequent.

To fix this, the pool first has to remember each instance's origin. I'll keep a `Dictionary<GameObject, int>` from instance to its index in `_object_list`, filled at the moment the instance is created. Instances are created in two places, the nested loop of `CreatePool` and the loop of `PoolExtra`, and they repeat the same twelve lines of instantiate, register, deactivate, parent and add. Rather than add the dictionary write to both copies, I'll fold that body into a single private creation method that takes the prefab index. Both loops then call it. This is part of the same purpose, since the bookkeeping must not drift between the two paths. `CreatePool` also resets the dictionary and the remembered last prefab, because it already replaces `_available_objects` wholesale.

An alternative would be to keep one free list per prefab and pick a list first. That would change the odds, though. Today a prefab with more free copies is proportionally more likely to come up, and callers may be tuned to that. It would also make the `Assert.Same` test around recycling depend on a different selection path. I prefer to leave the single list alone and filter it at pick time. The pool is small, so a linear scan per request is cheap.

Both overloads of `GetGameObject` get their slot from one private picking method, which removes one duplication between them. When the option is off, or when nothing has been handed out yet, that method calls `Random.Range( 0 , _available_objects.Count )` exactly once, as before. So the random stream, the chosen index and everything the test pins down stay identical. When the option is on, it collects the list positions whose prefab differs from the last one and picks uniformly among them. Uniform choice among candidate instances keeps the existing weighting by free copies among the other prefabs.

If no candidate exists, for instance because only Rocks are free, or because `_object_list` holds a single prefab, the method falls back to the plain random pick. I considered calling `PoolExtra` in that case to guarantee a different prefab. That would grow the pool every time a spawner happens to hold all the other prefabs, though, so the pool could keep expanding without bound during normal play. A repeat is the lesser harm, and the request still always returns something, just as today.

After choosing, the method stores the chosen instance's prefab index as the last one handed out. It does this whether or not the option is on, so switching the option on at runtime takes effect from the very next request. The counter only ever changes through the picking path and the reset in `CreatePool`, and it feeds nothing else.

`RecycleGameObject` accepts any `GameObject`, and nothing prevents a caller from recycling something the pool never created. Such an object would be missing from the dictionary. The lookup helper therefore uses `TryGetValue` and reports -1 for unknown objects. They always count as a different prefab, and picking one clears the restriction for the next request, because -1 fails the `_last_prefab >= 0` check. Nothing throws, and those objects still circulate as they do now.

If the same prefab asset appears twice in `_object_list`, its two entries get different indices, so the option treats them as different prefabs. That matches the list as the designer configured it, and I won't try to compare assets.

The comment in `GetGameObject(Vector3)` about `Random.Range` excluding the upper bound moves with the call into the picking method, where it stays true. In its old spot I'll leave a shorter note that removal marks the object as in use. The header comment at the top of the file gains a sentence describing the option and its fallback.

Callers need no changes. `RunnerScene` sets `_individual_spawn_count` and adds prefabs before the pool is used. `StarSpawner` and `TerrainSpawner` only call `SetRecycleCallback` and the two `GetGameObject` overloads. All of these keep their signatures and results. The new field is public like the other inspector settings, so designers can tick it per pool, for example on the curved terrain pools only.

A test should build a Rock and Tree pool with `_avoid_repeats` set and a copy count of 2. It should draw several objects while recycling each one straight away, and assert that consecutive results never share a prefab. It should also check that a single-prefab pool with the option on still hands out objects, and that a pool whose free list holds only the last prefab returns one of them rather than growing. The existing recycle test, with the option left off, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * Awake fills the pool with _individual_spawn_count copies of every prefab, and when the pool runs
  * dry one more copy of each is added. Recycling deactivates the object, returns it to the list and
  * then notifies the optional callback. Instances carrying XDRecycableObject get RecycleGameObject
- * registered on them.
+ * registered on them. With _avoid_repeats set, a request prefers an instance of a different prefab
+ * than the one handed out last, and falls back to any free instance when only copies of that
+ * prefab are available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 	
 	public int _individual_spawn_count = 1;
 	
+	public bool _avoid_repeats = false;
+	
 	private List<GameObject> _available_objects;
+	
+	private Dictionary<GameObject, int> _prefab_of;
+	
+	private int _last_prefab = -1;
 	
 	
 	public delegate void RecycleCallback(GameObject obj);
@@ -36,22 +44,13 @@
 		// Capacity is only a starting size; the list grows to copies times prefabs, so 3 copies of
 		// 4 prefabs gives 12.
 		_available_objects = new List<GameObject>(_object_list.Count);
+		_prefab_of = new Dictionary<GameObject, int>();
+		_last_prefab = -1;
 		for(int i=0;i<_individual_spawn_count; ++i)
 		{
 			for(int j=0; j<_object_list.Count; ++j)
 			{
-				GameObject obj = Instantiate( _object_list[j] , _object_list[j].transform.position , Quaternion.identity ) as GameObject;
-				XDRecycableObject rec = obj.GetComponent<XDRecycableObject>();
-				if( rec != null )
-				{
-					rec.SetRecycleCallback( RecycleGameObject );
-				}
-				
-				obj.SetActive( false );
-				
-				obj.transform.parent = this.transform;
-				
-				_available_objects.Add( obj );
+				CreateInstance( j );
 			}
 		}
 	}
@@ -61,19 +60,27 @@
 	{
 		for(int j=0; j<_object_list.Count; ++j)
 		{
-			GameObject obj = Instantiate( _object_list[j] , _object_list[j].transform.position , Quaternion.identity ) as GameObject;
-			XDRecycableObject rec = obj.GetComponent<XDRecycableObject>();
-			if( rec != null )
-			{
-				rec.SetRecycleCallback( RecycleGameObject );
-			}
-			
-			obj.SetActive( false );
-			
-			obj.transform.parent = this.transform;
-			
-			_available_objects.Add( obj );
+			CreateInstance( j );
 		}
+	}
+	
+	private GameObject CreateInstance(int prefab_index)
+	{
+		GameObject obj = Instantiate( _object_list[prefab_index] , _object_list[prefab_index].transform.position , Quaternion.identity ) as GameObject;
+		XDRecycableObject rec = obj.GetComponent<XDRecycableObject>();
+		if( rec != null )
+		{
+			rec.SetRecycleCallback( RecycleGameObject );
+		}
+		
+		obj.SetActive( false );
+		
+		obj.transform.parent = this.transform;
+		
+		_prefab_of[obj] = prefab_index;
+		_available_objects.Add( obj );
+		
+		return obj;
 	}
 	
 	
@@ -84,9 +91,8 @@
 			PoolExtra();
 		}
 		
-		// Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
-		// picked; removing it marks the object as in use.
-		int index = Random.Range( 0 , _available_objects.Count );
+		// Removing the picked slot marks the object as in use.
+		int index = PickIndex();
 		GameObject obj = _available_objects[index];
 		_available_objects.RemoveAt( index );
 		
@@ -103,13 +109,53 @@
 			PoolExtra();
 		}
 		
-		int index = Random.Range( 0 , _available_objects.Count );
+		int index = PickIndex();
 		GameObject obj = _available_objects[index];
 		_available_objects.RemoveAt( index );
 		
 		obj.SetActive( true );
 		
 		return obj;
+	}
+	
+	private int PickIndex()
+	{
+		int index = -1;
+		if( _avoid_repeats && _last_prefab >= 0 )
+		{
+			List<int> candidates = new List<int>( _available_objects.Count );
+			for(int i=0; i<_available_objects.Count; ++i)
+			{
+				if( PrefabIndexOf( _available_objects[i] ) != _last_prefab )
+				{
+					candidates.Add( i );
+				}
+			}
+			if( candidates.Count > 0 )
+			{
+				index = candidates[ Random.Range( 0 , candidates.Count ) ];
+			}
+		}
+		
+		if( index < 0 )
+		{
+			// Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
+			// picked.
+			index = Random.Range( 0 , _available_objects.Count );
+		}
+		
+		_last_prefab = PrefabIndexOf( _available_objects[index] );
+		return index;
+	}
+	
+	private int PrefabIndexOf(GameObject obj)
+	{
+		int prefab_index;
+		if( _prefab_of.TryGetValue( obj , out prefab_index ) )
+		{
+			return prefab_index;
+		}
+		return -1;
 	}
 	
 	public void RecycleGameObject(GameObject obj)
